Dragging out a rectangle or ellipse selection loses track of the pointer and of shift. If shift is held at the press to pick the mode, it can never square the box during that drag, even when let go and pressed again. The finished box stops at the last reported move, not where the button is released. An abandoned drag leaves its size in the status line, and one whose sprite disappears stays open. The selection should match the released box, re-pressed shift should square it, and every drag should end cleanly.

The box selection keeps a small amount of state per drag: an anchor, a current corner, whether a drag is open, and what shift was doing at the press. The rectangle and ellipse tools both derive from this class and supply only the mask, so whatever is wrong with that state is wrong in both. I see three weaknesses here, and they share a cause: each handler updates only part of the drag state, and nobody owns its beginning, progress and end as a whole.

The first is shift. At the press, `_shiftAtDown` records `p.Shift`, because a shift held at that moment picks the selection mode through `ModeFor`. The move handler then squares only when `p.Shift && !_shiftAtDown`. The flag is written at the press and never looked at again as the drag goes on, so it says "shift was down once" when the rule needs "shift has been down ever since". The comment beside it promises squaring when shift is pressed after the drag has begun, and a second press of the key is exactly that.

Take a press at (10, 4) with shift held and grid snapping out of the picture. The user lets go of shift, moves to (14, 7), presses shift again and moves to (30, 12). At present the flag is still true at the last move, the condition is false, and the box is 20 × 8. With the new rule the move to (14, 7) reports shift up and clears the flag, so the move to (30, 12) goes through `ConstrainSquare` against the anchor and the box comes out square. The side length is still whatever that existing helper chooses.

So the flag has to mean that shift still belongs to the mode, and I rename it `_shiftPicksMode` to say so. The first move that reports shift up clears it for the rest of the drag. A user who holds shift from press to release sees no difference: the flag stays set and the box stays free. The mode itself is fixed at the press and I leave it alone, so letting go of shift does not change how the selection will be combined.

The second weakness is the release. `Up` receives a pointer but reads nothing from it for the box; it takes `Box` as the last move left it. If the pointer travels a little further between the last move and the release, that stretch is lost. With a press at (10, 4), a last move at (20, 10) and a release at (23.2, 11.8), the selection today is 10 × 6. Rounding the release gives (23, 12), so it should be 13 × 8. A press and a release in different places with no move between them is the extreme case: it has zero size today and counts as a click, whereas it will now give a box.

The obvious remedy is to run the whole move logic again on release, but that brings a new annoyance. People often lift shift a fraction before the mouse button. If the release re-read shift, a box drawn as a square would turn into a free rectangle at the very last instant, which is worse than what happens now. I therefore want position and shift kept apart: moves decide whether the box is being squared, and the release only supplies a position under that same decision.

That is why a second flag, `_squaring`, is worth having. It is reset at the press, set on each move, and read wherever a corner is worked out. On release the corner is still squared if the last move squared it, and still free if it did not. The reverse case follows the same rule: shift pressed at a standstill just before the release does not square a box that was shown free, and that is how it works today as well.

The third weakness is how a drag ends. The guard in `Up` returns when there is no drag or no sprite, and in the second case it does so before `_dragging` is cleared. If the sprite goes away mid-drag, the box stays open and later moves without any button keep growing it. `Cancel` has the opposite gap: it clears the flag but never the status, so a text such as "20 × 8 px" written by the last move is left standing for a box that no longer exists.

I prefer one place that closes a drag over another `SetStatus(null)` in each path. `EndDrag` clears the flag and the status together, and both the release and the cancel go through it. It has to do nothing when no box is open: `Cancel` is probably called in situations where nothing is being dragged, and the status line may then hold some other message that this tool has no business wiping. It also leaves the anchor and corner alone, so the release can close the drag and still read `Box` afterwards.

In `Up` the missing sprite gets its own branch ahead of the corner calculation. I do not want to ask for snapping with no sprite there, since the grid helper may depend on one; the branch closes the drag, refreshes the overlay so the outline goes away, and returns. With a sprite present, the order is the release position, then the close, then the box, and the check for zero width or height follows as before.

There is one more way to be left with an open box: its release never arrives and the next thing the tool hears is a new press. The press returns early when there is no sprite, and it can probably also turn into moving an existing selection, and in either case the old flag would survive. Dropping a leftover box at the top of `Down` covers both. An ordinary press has no box open, so this costs it nothing. A press that starts a fresh box overwrites the anchor anyway, and the only visible difference there is that the stale size disappears at once.

One limit remains. Shift is read only when the pointer moves, so letting go and pressing again without any movement in between goes unnoticed, and the key keeps its mode meaning until a move sees it up. Handling that would need key events, which these handlers do not receive. I accept it, because a real drag produces moves all the time. It also remains to be checked that the editor passes a true position on release; the handler takes the same `ToolPointer` as the others, so it probably does.

Tests should pin the shift sequence in both forms, held throughout and let go then pressed again, and compare the rectangle handed to `Create`. They should release beyond the last move and expect the larger box, and release with shift just lifted and expect the square to hold. For the endings, a cancelled drag must clear the status while a cancel with no drag must leave it untouched, and a release without a sprite must leave `IsDragging` false. A press following a lost release should leave no trace of the earlier box.

@@ -17,7 +17,16 @@
     private SkiaSharp.SKPointI _start;
     private SkiaSharp.SKPointI _end;
     private bool _dragging;
-    private bool _shiftAtDown;
+
+    /// <summary>
+    /// Shift has stayed down since the press, where it picked the selection mode. Letting go of it
+    /// once clears this, and from then on shift squares the box.
+    /// </summary>
+    private bool _shiftPicksMode;
+
+    /// <summary>Whether the last move squared the box, so that a square is what is on screen.</summary>
+    private bool _squaring;
+
     private SelectionMode _mode;
 
     protected BoxSelectToolBase(PixelEditorWindow editor, ToolId id, string name, string hint, string icon, Avalonia.Input.Key shortcut)
@@ -37,6 +46,14 @@
 
     public override void Down(ToolPointer p)
     {
+        // A box still open here never got its release. Drop it before this press is ignored or
+        // taken for a move, or it would go on growing afterwards.
+        if (_dragging)
+        {
+            EndDrag();
+            Editor.InvalidateOverlay();
+        }
+
         if (Sprite == null)
         {
             return;
@@ -51,8 +68,9 @@
         _start = _end = SnapToGrid(new SkiaSharp.SKPointI((int)Math.Round(p.Fx), (int)Math.Round(p.Fy)));
         _mode = ModeFor(p);
         // Shift held at press picks the selection mode through ModeFor, so it only squares the box
-        // when pressed after the drag has begun.
-        _shiftAtDown = p.Shift;
+        // when pressed after the drag has begun, be it for the first time or again.
+        _shiftPicksMode = p.Shift;
+        _squaring = false;
         _dragging = true;
     }
 
@@ -69,15 +87,8 @@
             return;
         }
 
-        SkiaSharp.SKPointI to = SnapToGrid(new SkiaSharp.SKPointI((int)Math.Round(p.Fx), (int)Math.Round(p.Fy)));
-
-        // Hold shift mid-drag to squarify the box as it grows.
-        if (p.Shift && !_shiftAtDown)
-        {
-            to = ConstrainSquare(_start, to);
-        }
-
-        _end = to;
+        TrackShift(p);
+        _end = CornerAt(p);
         Editor.SetStatus($"{Box.Width} × {Box.Height} px");
         Editor.InvalidateOverlay();
     }
@@ -90,13 +101,23 @@
             return;
         }
 
-        if (!_dragging || Sprite == null)
+        if (!_dragging)
         {
             return;
         }
 
-        _dragging = false;
-        Editor.SetStatus(null);
+        if (Sprite == null)
+        {
+            // Nothing left to select in, but the drag is over all the same.
+            EndDrag();
+            Editor.InvalidateOverlay();
+            return;
+        }
+
+        // The release may lie past the last move, so its position counts too. Its shift does not:
+        // let go a moment before the button, it must not undo the square that is on screen.
+        _end = CornerAt(p);
+        EndDrag();
 
         SkiaSharp.SKRectI rect = Box;
         // Zero width or height counts as a click, not a box, so no empty mask is ever applied.
@@ -119,11 +140,47 @@
     public override void Cancel()
     {
         AbandonMove();
-        _dragging = false;
+        EndDrag();
         Editor.InvalidateOverlay();
     }
 
     protected bool IsDragging => _dragging;
+
+    /// <summary>
+    /// Decides whether shift squares the box. A shift held since the press belongs to the selection
+    /// mode; it has to be let go once before it can square anything.
+    /// </summary>
+    private void TrackShift(ToolPointer p)
+    {
+        if (!p.Shift)
+        {
+            _shiftPicksMode = false;
+        }
+
+        _squaring = p.Shift && !_shiftPicksMode;
+    }
+
+    /// <summary>The box corner under the pointer, snapped and, while squaring, squared to the anchor.</summary>
+    private SkiaSharp.SKPointI CornerAt(ToolPointer p)
+    {
+        SkiaSharp.SKPointI to = SnapToGrid(new SkiaSharp.SKPointI((int)Math.Round(p.Fx), (int)Math.Round(p.Fy)));
+        return _squaring ? ConstrainSquare(_start, to) : to;
+    }
+
+    /// <summary>
+    /// Closes the open box and takes its size off the status line. With no box open the status text
+    /// is not ours and stays. The corners are kept, so Box can still be read afterwards.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (!_dragging)
+        {
+            return;
+        }
+
+        _dragging = false;
+        Editor.SetStatus(null);
+    }
 
     public override void BuildOptions(OptionsBuilder options)
     {
